When the scene's pop-up setup or hoop net doesn't match what the basketball mini-game expects, it fails with a bare NullReferenceException or IndexOutOfRangeException from deep inside game logic. Examples are a MenuManager with too few disabledObjects, a missing tutorial overlay, or a net object without its two edge colliders or animator. These failures cut off the work that follows: a basket that is never scored, coins that are never paid out at game over, a pause that never stops the timer. Each failure should instead log an error that names what is missing, and the rest of the game flow should carry on.

The pop-ups are all looked up the same way. PauseGame, ResumeGame and GameOver each fetch the canvas MenuManager with GameObject.Find ("Canvas"). They halve disabledObjects.Length into PopUpLenght, add an offset, and index the array directly. The offset is 2 for game over, or whatever popUpMenuIndex the caller passes. ShowTutorial and HideTutorial index element 6 outright. Nothing checks that the canvas exists, that it carries a MenuManager, that the computed index is inside the array, or that the slot holds an object. A misconfigured scene surfaces only as a runtime exception with no hint of which pop-up was wanted or why the index was wrong.

The position of these exceptions matters more than the exceptions themselves. In GameOver the lookup comes after FinalScore and ShowAd but before MiniGameManager.Instance.IncreaseMoney () and StopMeasureTime (). A bad index therefore skips the coin payout and leaves the timer running. GameOver is reached through GenerateBall, which the ball script calls, so the exception also unwinds into that collision handler. In PauseGame the ball is already asleep and canLaunchBall is already false when the lookup throws, so StopMeasureTime and the click sound never happen. In ResumeGame the lookup runs first, so a failure leaves the ball asleep with its velocity never restored.

The net has the same weakness in a sharper form. Update reads GetComponents<EdgeCollider2D> () [0] and [1] on basketballNetColliders before calling AddScore. If "Basketball net back" was not found at start, or has fewer than two edge colliders, the exception fires before AddScore can clear firstTrigger and secondTrigger. Both flags then stay set, so the same block runs and throws again on every following frame, and the basket is never counted. NetAnimation has a similar ordering problem. If "Basketball net front" or its Animator is missing, Play throws and the Invoke of ResetTriggers never happens. ResetTriggers would hit the same unchecked collider indexing anyway.

I want each of these spots to describe its own failure and then let the rest of the method run. Re-throwing with a better message would still cut off IncreaseMoney, StopMeasureTime and AddScore. That ordering damage is the real harm, so a logged Debug.LogError with the script as context is the better fit. Unity's console already highlights the object, and the game keeps going.

For the pop-ups I'll pull the shared lookup into two small private helpers and stop repeating the index arithmetic in three places. FindMenuManager takes a phrase describing what the caller is trying to do. It logs either that no object named Canvas exists, or that Canvas has no MenuManager with a disabledObjects array, and returns null. FindPopUp takes that manager, the offset and the same phrase. It keeps the existing rule that disabledObjects is two equal halves, portrait first and landscape second. It logs when the offset falls outside the half for the current orientation or when the chosen slot is empty. The orientation is printed by casting currentOrientation back to the private orientation enum, so messages read Portrait or Landscape rather than 0 or 1. FindPopUp returns null without a second log when given a null manager, so a missing canvas produces exactly one message per call.

I check the offset against the half rather than only against the whole array. That half-based rule is how the file itself describes the layout. A portrait offset that spills into the landscape half today shows the wrong pop-up silently, and that is at least as much a configuration error as running off the end. Take a ten-entry array. Portrait offset 4 still gives index 4 and landscape offset 2 still gives index 7, exactly as the comment in GameOver works out. Portrait offset 5 used to show element 5, which belongs to the landscape set. It now logs that offset 5 is outside the Portrait half, which holds 5 of its 10 entries. For an odd-length array the half is rounded down as before, so valid offsets keep the indices they have today.

Now a concrete failing case. Suppose disabledObjects has 6 entries and the game is in landscape. A pause button passing offset 4 computes index 3 × 1 + 4 = 7 today and throws IndexOutOfRangeException inside PauseGame. Under the new lines the log reads that the pause pop-up cannot be shown because offset 4 is outside the Landscape half, which holds 3 of its 6 entries. StopMeasureTime and the click sound still run. The same 6-entry array makes every tutorial call throw today, because element 6 does not exist. The new tutorial path reports that disabledObjects has no tutorial overlay at element 6 and that it holds 6 entries.

The tutorial is handled by its own helper, SetTutorialOverlayActive, rather than by FindPopUp. The overlay is deliberately fixed at element 6 for both orientations, and routing it through the half-based lookup would change which object it toggles. ShowTutorial keeps setting tutorialBlock to true before touching the overlay. A missing overlay must not change the input rules: a drag into the margin still blocks the throw, and the next release still clears the block. I checked the call frequency too. ShowTutorial only runs while tutorialBlock is false and then sets it, so a missing overlay logs once per blocked drag. HideTutorial runs on each accepted press, so it logs at most once per press, not every frame.

For the net I'll add SetNetCollidersTrigger. Update calls it with false and ResetTriggers calls it with true. It logs if basketballNetColliders is null, since that field comes from GameObject.Find ("Basketball net back") at the end of Start. It also logs if the object has fewer than two EdgeCollider2D components, stating how many it found. It fetches the component array once instead of twice. The comment in Update about the two back-net colliders turning solid and then back into triggers about 1.1 seconds later stays accurate. In the failing case, Update now goes on to AddScore, which clears both flags, so the block runs once per basket as its own comment promises.

NetAnimation gets a null check on the "Basketball net front" object and on its Animator. If either is missing it logs that the BasketballNet animation cannot be played, and it still schedules ResetTriggers after 1.0 second. The existing comment about restarting from time 0 on layer 0 stays true for the successful branch.

In PauseGame, ResumeGame and GameOver the pop-up is now shown or closed only when the lookup returns an object. Everything after that keeps its order. GameOver still calls IncreaseMoney and StopMeasureTime. ResumeGame still wakes the ball, restores ballVelocity, recomputes canLaunchBall from the body type and restarts the timer even when the pause pop-up cannot be closed. PauseGame still cannot be undone without a resume button, because the pop-up that carries it is missing. That outcome is unavoidable, but the log now says exactly which slot to fix. The comment in GameOver about halves and the example index 7 still describes what FindPopUp computes, so it stays as it is.

Nothing public changes shape. PauseGame and ResumeGame keep their int parameter and are probably still wired to UI buttons with the same offsets. GenerateBall, lives, basketball, firstTrigger and secondTrigger are untouched, so the scene setup that assigns lives and basketball and the ball script that sets secondTrigger and calls GenerateBall behave as before. With a correctly built scene every lookup resolves to the same element as today, and no new messages appear.

A test should build a canvas whose MenuManager has a short disabledObjects array and drive GenerateBall into GameOver with lives at 1 and no hit. It should expect one logged error about the game-over pop-up, and it should confirm that IncreaseMoney and StopMeasureTime were still reached. A second test should remove one EdgeCollider2D from the back net, set both triggers and tick Update. It should see the score rise once, both flags cleared, and exactly one collider error for that basket. A third should check that a portrait offset equal to the half length is rejected rather than showing a landscape pop-up, while offset 2 in landscape on ten entries still selects element 7.

@@ -133,8 +133,7 @@
 		if (firstTrigger && secondTrigger) {	
 			// The two back-net edge colliders become solid after a basket. ResetTriggers turns
 			// them back into triggers about 1.1 seconds later (0.1 s here plus 1.0 s).
-			basketballNetColliders.GetComponents<EdgeCollider2D> () [0].isTrigger = false;
-			basketballNetColliders.GetComponents<EdgeCollider2D> () [1].isTrigger = false;
+			SetNetCollidersTrigger (false);
 
 			AddScore ();
 
@@ -144,13 +143,38 @@
 
 	void NetAnimation () {
 		// Restarts the net animation from time 0 on layer 0, even if it is already playing.
-		GameObject.Find ("Basketball net front").GetComponent<Animator> ().Play ("BasketballNet", 0, 0);
+		GameObject netFront = GameObject.Find ("Basketball net front");
+		Animator netAnimator = netFront != null ? netFront.GetComponent<Animator> () : null;
+		if (netAnimator != null)
+			netAnimator.Play ("BasketballNet", 0, 0);
+		else
+			Debug.LogError ("BasketballGameScript: cannot play the BasketballNet animation because the scene has no object named \"Basketball net front\" with an Animator.", this);
+		// The colliders are reset even when the animation could not play.
 		Invoke ("ResetTriggers", 1.0f);
 	}
 
 	void ResetTriggers() {
-		basketballNetColliders.GetComponents<EdgeCollider2D> () [0].isTrigger = true;
-		basketballNetColliders.GetComponents<EdgeCollider2D> () [1].isTrigger = true;
+		SetNetCollidersTrigger (true);
+	}
+
+	/// <summary>
+	/// Sets both back-net edge colliders to trigger or solid. Logs an error instead of throwing when
+	/// the net object or one of its two colliders is missing, so scoring still goes on.
+	/// </summary>
+	void SetNetCollidersTrigger (bool isTrigger) {
+		if (basketballNetColliders == null) {
+			Debug.LogError ("BasketballGameScript: cannot update the net colliders because no object named \"Basketball net back\" was found at start.", this);
+			return;
+		}
+
+		EdgeCollider2D[] netColliders = basketballNetColliders.GetComponents<EdgeCollider2D> ();
+		if (netColliders.Length < 2) {
+			Debug.LogError ("BasketballGameScript: \"Basketball net back\" has " + netColliders.Length + " EdgeCollider2D components, but two are expected.", this);
+			return;
+		}
+
+		netColliders [0].isTrigger = isTrigger;
+		netColliders [1].isTrigger = isTrigger;
 	}
 
 	/// <summary>
@@ -189,10 +213,11 @@
 		// disabledObjects is treated as two equal halves, portrait first and landscape second.
 		// With 10 objects in landscape, the index is 5 × 1 + 2 = 7. The game-over pop-up sits at
 		// offset 2.
-		int PopUpLenght = GameObject.Find ("Canvas").GetComponent<MenuManager> ().disabledObjects.Length / 2;
-		int index = (PopUpLenght * currentOrientation) + 2;
-
-		GameObject.Find ("Canvas").GetComponent<MenuManager> ().ShowPopUpMenu (GameObject.Find ("Canvas").GetComponent<MenuManager> ().disabledObjects[index]);
+		MenuManager menuManager = FindMenuManager ("show the game-over pop-up");
+		GameObject gameOverPopUp = FindPopUp (menuManager, 2, "show the game-over pop-up");
+
+		if (gameOverPopUp != null)
+			menuManager.ShowPopUpMenu (gameOverPopUp);
 		MiniGameManager.Instance.IncreaseMoney();
 		MiniGameManager.Instance.StopMeasureTime();
 	}
@@ -203,19 +228,22 @@
 		ballVelocity = basketball.GetComponent<Rigidbody2D> ().velocity;
 		basketball.GetComponent<Rigidbody2D>().Sleep();
 
-		int PopUpLenght = GameObject.Find ("Canvas").GetComponent<MenuManager> ().disabledObjects.Length / 2;
-		int index = (PopUpLenght * currentOrientation) + popUpMenuIndex;
-
-		GameObject.Find ("Canvas").GetComponent<MenuManager> ().ShowPopUpMenu (GameObject.Find ("Canvas").GetComponent<MenuManager> ().disabledObjects[index]);
+		MenuManager menuManager = FindMenuManager ("show the pause pop-up");
+		GameObject pausePopUp = FindPopUp (menuManager, popUpMenuIndex, "show the pause pop-up");
+
+		if (pausePopUp != null)
+			menuManager.ShowPopUpMenu (pausePopUp);
 		MiniGameManager.Instance.StopMeasureTime();
 		SoundManager.Instance.Play_ButtonClick4 ();
 	}
 
 	public void ResumeGame(int popUpMenuIndex) {
-		int PopUpLenght = GameObject.Find ("Canvas").GetComponent<MenuManager> ().disabledObjects.Length / 2;
-		int index = (PopUpLenght * currentOrientation) + popUpMenuIndex;
-	
-		GameObject.Find ("Canvas").GetComponent<MenuManager> ().ClosePopUpMenu (GameObject.Find ("Canvas").GetComponent<MenuManager> ().disabledObjects[index]);
+		MenuManager menuManager = FindMenuManager ("close the pause pop-up");
+		GameObject pausePopUp = FindPopUp (menuManager, popUpMenuIndex, "close the pause pop-up");
+
+		// The ball is resumed even when the pop-up could not be closed.
+		if (pausePopUp != null)
+			menuManager.ClosePopUpMenu (pausePopUp);
 		basketball.GetComponent<Rigidbody2D>().WakeUp();
 		basketball.GetComponent<Rigidbody2D>().velocity = ballVelocity;
 		// A throw is re-allowed only if the ball is still static at its spawn point, not
@@ -278,11 +306,68 @@
 	void ShowTutorial() {
 		tutorialBlock = true;
 		// Element 6 of disabledObjects is used as the tutorial overlay regardless of orientation.
-		GameObject.Find ("Canvas").GetComponent<MenuManager> ().disabledObjects [6].SetActive (true);
+		SetTutorialOverlayActive (true);
 	}
 
 	void HideTutorial() {
-		GameObject.Find ("Canvas").GetComponent<MenuManager> ().disabledObjects [6].SetActive (false);
+		SetTutorialOverlayActive (false);
+	}
+
+	void SetTutorialOverlayActive (bool active) {
+		string purpose = active ? "show the tutorial overlay" : "hide the tutorial overlay";
+		MenuManager menuManager = FindMenuManager (purpose);
+		if (menuManager == null)
+			return;
+
+		if (menuManager.disabledObjects.Length <= 6 || menuManager.disabledObjects [6] == null) {
+			Debug.LogError ("BasketballGameScript: cannot " + purpose + " because MenuManager.disabledObjects has no tutorial overlay at element 6 (it holds " + menuManager.disabledObjects.Length + " entries).", this);
+			return;
+		}
+
+		menuManager.disabledObjects [6].SetActive (active);
+	}
+
+	/// <summary>
+	/// Returns the canvas MenuManager, or logs why it is unusable for the given purpose and
+	/// returns null.
+	/// </summary>
+	MenuManager FindMenuManager (string purpose) {
+		GameObject canvas = GameObject.Find ("Canvas");
+		if (canvas == null) {
+			Debug.LogError ("BasketballGameScript: cannot " + purpose + " because the scene has no object named Canvas.", this);
+			return null;
+		}
+
+		MenuManager menuManager = canvas.GetComponent<MenuManager> ();
+		if (menuManager == null || menuManager.disabledObjects == null) {
+			Debug.LogError ("BasketballGameScript: cannot " + purpose + " because Canvas has no MenuManager with a disabledObjects array.", this);
+			return null;
+		}
+
+		return menuManager;
+	}
+
+	/// <summary>
+	/// disabledObjects is treated as two equal halves, portrait first and landscape second. Returns
+	/// the pop-up at popUpMenuIndex within the half for the current orientation, or logs why it
+	/// cannot be used and returns null.
+	/// </summary>
+	GameObject FindPopUp (MenuManager menuManager, int popUpMenuIndex, string purpose) {
+		if (menuManager == null)
+			return null;
+
+		int popUpLenght = menuManager.disabledObjects.Length / 2;
+		if (popUpMenuIndex < 0 || popUpMenuIndex >= popUpLenght) {
+			Debug.LogError ("BasketballGameScript: cannot " + purpose + " because pop-up offset " + popUpMenuIndex + " is outside the " + ((orientation) currentOrientation) + " half of MenuManager.disabledObjects, which holds " + popUpLenght + " of its " + menuManager.disabledObjects.Length + " entries.", this);
+			return null;
+		}
+
+		int index = (popUpLenght * currentOrientation) + popUpMenuIndex;
+		GameObject popUp = menuManager.disabledObjects [index];
+		if (popUp == null)
+			Debug.LogError ("BasketballGameScript: cannot " + purpose + " because element " + index + " of MenuManager.disabledObjects is empty.", this);
+
+		return popUp;
 	}
 
 	void AddScore () {
